A runbook instance's local creation time always comes out in the time zone of the machine that reads it, so the same instance shows different clock times on different machines. Someone reporting for one site from a server elsewhere cannot ask for that site's time.

Let callers choose, per instance, the time zone in which the creation time is read back, whether the instance comes from the legacy service or from JSON. The UTC offset that applies should also be readable, so repeated autumn hours stay distinguishable. With no zone chosen, the present local time stays the same. The choice must stay out of the JSON.

CreationTimeLocal is a getter that returns CreationTimeUtc.LocalDateTime. That property of DateTimeOffset converts the instant to whatever zone the running machine is set to, and the result depends on nothing the caller can influence. The summary above it already admits that the same instance gives different values on machines in different time zones. So the stored instant is sound, and what is missing is a way to say which zone it should be read in.

A concrete case makes this plain. Take an instance whose CreationTimeUtc is 15 January 2024, 12:00 at offset zero. On a machine set to UTC, CreationTimeLocal gives 12:00. On a machine one hour ahead it gives 13:00. If the reader really wants a site at five and a half hours ahead, neither machine gives 17:30, and the caller has to leave CreationTimeLocal aside and convert CreationTimeUtc by hand. With a zone set on the instance, both machines give 17:30.

I want the choice to live on the instance as an optional DisplayTimeZone, null by default. A static setting would be shorter to use, but it would change every instance in the process at once, and two reports for two sites could then disturb each other. A method taking a zone would work too, but code that already reads CreationTimeLocal would have to be rewritten to call it. With a property on the instance, whoever creates or receives the object decides, and the code that merely reads the time stays as it is.

Instances arrive by two routes. The legacy context builds them with new RunbookInstanceData(i) inside a Select, and the service class asks for RunbookInstanceData records from a REST endpoint. For the first route I add a constructor that takes the zone as a second argument and chains to the existing one, so the field copying stays in one place and the one-argument call keeps compiling and behaving as it does. For the second route the settable property is enough, because the caller can set it once the object has been filled.

The default needs care. LocalDateTime returns a DateTime whose Kind is Local, and later calls such as ToUniversalTime rely on that mark. If I sent the null case through the general conversion and took its DateTime part, the clock reading would match but the Kind would become Unspecified. So CreationTimeLocal keeps returning LocalDateTime itself when no zone is set, and only takes the other path when there is one. In the January example the unset case still gives 13:00 with Kind Local on the machine one hour ahead.

When a zone is set, Kind Unspecified is the honest answer, since DateTime has no way to name a foreign zone. That does mean the bare value must not be passed to ToUniversalTime, which would treat it as the machine's own time. The summary says that the value is then Unspecified, and CreationTimeUtc remains the property to use for arithmetic and comparison.

A clock reading without its offset is also ambiguous for one hour each autumn. With a central European zone, 27 October 2024 at 00:30 UTC and the same day at 01:30 UTC both read 02:30, the first at plus two hours and the second at plus one. CreationTimeLocal cannot tell them apart. I therefore add CreationTimeDisplay, a DateTimeOffset that carries the same reading together with its offset, and let CreationTimeLocal take its DateTime part when a zone is set. One conversion then serves both properties and they cannot drift apart. With no zone set, CreationTimeDisplay falls back to TimeZoneInfo.Local, so it is always usable.

JSON is the other thing to protect. The class is mapped with JsonProperty attributes, and any new public property would by default be written out and, if it has a setter, also read in. A TimeZoneInfo has no business in that payload, and CreationTimeDisplay only repeats the CreationTime value in another form. Both get JsonIgnore, from the library already used for the mapping. CreationTimeLocal has no such attribute today and I leave it so. If an instance with a zone is serialized, its value follows that zone, which is consistent with what the property now means.

The conversion itself is TimeZoneInfo.ConvertTime on a DateTimeOffset, which works from the instant and not from the clock reading. It therefore does not matter whether the JSON supplied the time at offset zero or at some other offset. Daylight saving is handled by the rules inside the zone object. The value is still computed on each read, so changing DisplayTimeZone afterwards takes effect at once, with nothing stored that could go stale.

Tests should use a custom zone with a fixed offset of five and a half hours, so that they pass on any machine, and expect 17:30 from the January instant with Kind Unspecified. A second test should leave the zone unset and compare both value and Kind with CreationTimeUtc.LocalDateTime. A third should take the two October instants and check that the CreationTimeLocal values are equal while the CreationTimeDisplay offsets differ. A last one should serialize an instance with a zone set and confirm that neither new property name appears.

@@ -3,6 +3,8 @@
  * Constructors taking SCOService objects turn each Guid into its lowercase hyphenated "D" string,
  * and JsonProperty("Id") maps JSON Id onto each class's own ID property. So the same shapes can be
  * filled either from the legacy service types or from JSON, with IDs always held as strings.
+ * An instance's creation time is read back in the machine's time zone unless the instance is given
+ * a display time zone of its own; that choice is never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Copies the legacy instance as the one-argument constructor does, and sets the time zone
+        /// in which its creation time is read back. A null zone means the machine's own.
+        /// </summary>
+        public RunbookInstanceData(SCOService.RunbookInstance instance, TimeZoneInfo displayTimeZone)
+            : this(instance)
+        {
+            DisplayTimeZone = displayTimeZone;
+        }
+
+        /// <summary>
         /// Copies each field from the legacy instance, with every ID written in the form 8-4-4-4-12
         /// hex digits.
         /// </summary>
@@ -53,13 +65,36 @@
         }
 
         /// <summary>
-        /// Computed on each read from CreationTimeUtc, so the same instance gives different values
-        /// on machines in different time zones.
+        /// Computed on each read from CreationTimeUtc, in DisplayTimeZone if that is set. Without it
+        /// the machine's zone is used, so the same instance gives different values on machines in
+        /// different time zones. The Kind is Local without a display zone and Unspecified with one.
         /// </summary>
-        public System.DateTime CreationTimeLocal { get { return this.CreationTimeUtc.LocalDateTime; } }
+        public System.DateTime CreationTimeLocal
+        {
+            get
+            {
+                // LocalDateTime is marked as Kind Local, which is only true of the machine's own zone.
+                return this.DisplayTimeZone == null
+                    ? this.CreationTimeUtc.LocalDateTime
+                    : this.CreationTimeDisplay.DateTime;
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("CreationTime")]
         public System.DateTimeOffset CreationTimeUtc { get; set; }
+
+        /// <summary>
+        /// The same clock time as CreationTimeLocal together with its UTC offset, which tells apart
+        /// the two passes through the hour that repeats when daylight saving ends.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset CreationTimeDisplay
+        {
+            get
+            {
+                return TimeZoneInfo.ConvertTime(this.CreationTimeUtc, this.DisplayTimeZone ?? TimeZoneInfo.Local);
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("Id")]
         public string RunbookInstanceId { get; set; }
@@ -68,6 +103,13 @@
         public string JobId { get; set; }
         public string RunbookServerId { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// The time zone in which the creation time is read back, or null for the machine's own.
+        /// It never changes CreationTimeUtc, and it is neither written to nor read from JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeZoneInfo DisplayTimeZone { get; set; }
     }
 
     public class RunbookInstanceParameterData
